HTTP responses are always decoded as code page 1252, so pages the server sends in UTF-8 or another declared charset come back garbled. Callers need an opt-in switch, USE_RESPONSE_CHARSET, that decodes with the server's declared charset. Existing callers must keep today's 1252 behaviour.

GetWebResponse builds the request, sends the body, then wraps the response stream in a StreamReader. That reader's encoding is hard-wired to Encoding.GetEncoding(1252), and the comment says so outright. Whatever the response's Content-Type claims, the text is read as 1252. Take a body carrying "é" as the UTF-8 bytes C3 A9 with charset=utf-8. Today that reads back as "Ã©". With the new switch on, it reads back as "é".

I don't want to change the default. HttpRequestResponse calls GetWebResponse and probably relies on the current decoding. Other callers may compare strings that were produced under 1252. So the charset behaviour becomes an opt-in bool. It follows the file's existing pattern of a PascalCase protected field exposed through an upper-case property such as PROXY_PORT. A constructor argument would break the four-argument HttpBase constructor that other code uses, so that route is out.

When the switch is on, I only take webResponse.CharacterSet if it is non-empty. I resolve it through Encoding.GetEncoding(string). That call throws ArgumentException for names the platform does not know, so an unrecognised charset such as "x-unknown" keeps 1252 rather than failing the whole call. An empty or null CharacterSet also keeps 1252.

One caveat needs checking. On some runtimes CharacterSet probably reports a default like ISO-8859-1 even when the server names no charset. In that case, turning the switch on would decode 0x80–0x9F differently from 1252. That is a risk the caller accepts by opting in, and the property comment should make the opt-in nature clear. The comment above the encoding line becomes false as it stands, so it is rewritten to describe the new rule.

Tests should pin down three things:
- With the flag unset, a UTF-8 body still comes back as 1252 text.
- With the flag set and charset=utf-8, the text is decoded properly.
- With the flag set and a bogus charset, the 1252 result comes back without an exception.

@@ -116,9 +116,20 @@
             // runs.
             HttpWebResponse webResponse = (HttpWebResponse) webrequest.GetResponse();
 
-            // The response is always decoded as code page 1252, whatever charset the server
-            // declares.
+            // The response is decoded as code page 1252 unless UseResponseCharset is set and the
+            // server declares a charset the platform knows.
             Encoding responseEncoding = Encoding.GetEncoding(1252);
+            if (UseResponseCharset && !String.IsNullOrEmpty(webResponse.CharacterSet))
+            {
+                try
+                {
+                    responseEncoding = Encoding.GetEncoding(webResponse.CharacterSet);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset names keep the code page 1252 default.
+                }
+            }
             StreamReader sr = new StreamReader(webResponse.GetResponseStream(), responseEncoding);
             string data;
             try
@@ -179,5 +190,14 @@
             get { return this.ProxyPort; }
             set { this.ProxyPort = value; }
         }
+
+        // Off by default; when on, GetWebResponse decodes with the server's declared charset.
+        protected bool UseResponseCharset;
+
+        public bool USE_RESPONSE_CHARSET
+        {
+            get { return this.UseResponseCharset; }
+            set { this.UseResponseCharset = value; }
+        }
     }
 }
